Teams level on both points and goal difference come out of the championship table in no guaranteed order, yet the player's rank and end-of-division reward are read from that table. Level teams should be separated by goals scored over completed tours, then by results among the level teams themselves (points, then goal difference), with any smaller group that stays level compared again on its own matches. Teams nothing can separate should keep the server's order. Teams that differ on points or goal difference must rank as they do today, and completed and upcoming pods must stay the same.

SortParticipants does two things today: it sorts _sortedParticipants with CompareParticipants and then reverses the list. The comparison knows two keys, Score and GoalsDifference, and answers 0 when both are equal. List.Sort is not stable, so for such a pair the outcome is whatever the sort leaves behind, flipped by the reverse. The existing comment admits as much.

That would be cosmetic if the list were only displayed, but the comment on _sortedParticipants says that player rank and end rewards are read from it. GetPlayerPosition turns an index in that list into a rank. A player who finishes level with a rival can therefore get the better or the worse rank for a reason no one can explain from the results.

A concrete season shows it. Take four teams that the server lists as Alfa, Beta, Gamma, Delta, with the division finished. Alfa beats Gamma 2-0 and Delta 1-0 and loses to Beta 0-1. Beta beats Alfa 1-0 and Gamma 2-0 and loses to Delta 0-1. Both end on 6 points if a win is worth 3, with a goal difference of +2. CompareParticipants returns 0 for the pair, so the present code promises neither order, although Beta won their only meeting.

With the new ordering the same season has one answer. Both teams scored 3 goals, so goals scored does not split them either. The match between them gives Beta 3 points and +1, and Alfa 0 points and -1, so Beta is first and Alfa second every time. Had Alfa scored one more goal and conceded one more elsewhere, keeping the same points and difference, it would lead on 4 goals to 3 before the direct match is consulted.

The tempting small fix is to put the head-to-head result straight into CompareParticipants. I reject it because that relation is not transitive: three level teams can beat each other in a circle, and a sort given such a comparison has no consistent order to find. So I sort on the overall keys first, find each run of teams still level, and build a small table from only the matches inside that run. Each comparison then works on numbers fixed per team, which is always consistent.

One pass over such a run is not quite enough. Suppose A beats B 3-0, B beats C 2-0 and C beats A 1-0. All three have 3 points from those matches, and the differences are +2, -1 and -1. A comes out on top, while B and C are still level in a table that includes their matches with A. Comparing the two again on their own match puts B above C, which is what a player expects.

That repetition has to terminate. When the first and last row of a sorted run compare equal, the whole run is level and looking at the same matches again can teach nothing, so the work stops there. Otherwise at least one row has split off and every remaining run is strictly smaller than the one before. A perfect circle of 1-0 wins hits the first case and falls through to the last key.

The last key is the participant's index in _participants, which InitDivisionChamp fills from champ.participants. It says nothing about merit, but it is unique for each row, so no two rows compare equal in the actual sort and the instability of List.Sort stops mattering. It also gives a sensible table at the start of a season: with current tour 1 no tour is complete, every tally is zero, and level teams simply appear as the server sent them.

I need to know which matches count as played, because a scheduled match probably carries a score of zero before kick-off and would otherwise look like a draw. The file already has a rule for this: GetCompletedPods takes everything when the division is finished and tours below _currentTour otherwise, and GetUpcomingPods is its exact complement. I put that rule in one predicate and let both getters and the new tally use it. With tour 3 current, tours 1 and 2 remain completed and tour 3 onwards remains upcoming; a finished division still yields every pod as completed and an empty upcoming list.

The sort stays where it is in InitDivisionChamp, before the pods are created. I could move it behind the score parsing and read results off the pods, but setting pod scores might touch participants, and I do not want the ranking to depend on that. Reading team0, team1 and their scores from champ.schedule avoids the question. _currentTour and _isFinished are assigned at the top of the method, so the predicate already reflects the incoming championship when the matches are gathered.

Points and goal difference still come from the participant objects through CompareParticipants, whose body and meaning I leave alone. Only the call flips its arguments, so that sorting puts the best team first and the separate reverse is no longer needed. If the server has already credited results in the current tour, the participant figures may run slightly ahead of my tally. That can only influence how teams level on the first two keys are split, and it settles once the tour is complete.

Two assumptions deserve a check. Inside the small table I use 3 points for a win and 1 for a draw, the usual football rule; the server's Score probably follows it, but nothing here states it. The server may also rank the division itself when it pays rewards, and if it breaks ties differently, the rank shown here could disagree with the payout in those cases. That risk already exists today, since the present order of level teams is arbitrary.

For other code little changes. SortedParticipants still holds the same participants, best first, in a fresh list on every init, so a reference kept from an earlier init is not rewritten. Participants is untouched, which matters because the tests compare its names in order with the server's participant list. A match naming a team outside the group being tallied is skipped, which is precisely what limits the small table to the level teams.

Tests should pin the order itself. I would cover the Alfa and Beta season with the server list in both orders, a pair split by goals scored, the three-way circle where B must finish above C, and the perfect 1-0 circle that keeps the server's order. One more case should give the current tour a non-zero score and show that it does not affect a tie, and another should confirm that a team with more points stays ahead whatever the direct result.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client-side state of the player's championship division: participants, the scheduled
  * pods of every tour, the current tour and the countdown until the next match. InitDivisionChamp
- * rebuilds it from a server Championship in a fixed order. It builds participants first, then a
- * sorted copy, then pods for each scheduled tour, then scores, because pods look participants up
- * by name and scores look pods up by tour. Play and SkipTimeoutForBoosters send requests to the
- * server. Rewards come from the division configuration and from the progression level matching the
+ * rebuilds it from a server Championship in a fixed order. It builds participants first, then the
+ * list of completed matches, then a sorted copy of the participants, then pods for each scheduled
+ * tour, then scores, because the sorted copy breaks ties with the completed matches, pods look
+ * participants up by name and scores look pods up by tour. Play and SkipTimeoutForBoosters send
+ * requests to the server. Rewards come from the division configuration and from the progression level matching the
  * division's Skill.
  */
 using Library11x11;
@@ -17,6 +18,63 @@
 	public class DivisionData
 	{
 		/// <summary>
+		/// Points for one match in the tables that separate level teams. The participants' own
+		/// Score comes from the server and is not computed with these.
+		/// </summary>
+		protected const int WinPoints = 3;
+		protected const int DrawPoints = 1;
+
+		/// <summary>
+		/// What one team achieved over a set of completed matches.
+		/// </summary>
+		protected class MatchTally
+		{
+			public int Points;
+			public int GoalsFor;
+			public int GoalsAgainst;
+
+			public int GoalsDifference
+			{
+				get { return GoalsFor - GoalsAgainst; }
+			}
+
+			public void AddMatch(int scored, int conceded)
+			{
+				GoalsFor += scored;
+				GoalsAgainst += conceded;
+				if(scored > conceded) Points += WinPoints;
+				else if(scored == conceded) Points += DrawPoints;
+			}
+		}
+
+		/// <summary>
+		/// One team's line while the table is being sorted.
+		/// </summary>
+		protected class TableRow
+		{
+			public ChampionshipParticipant Participant;
+			/// <summary>
+			/// Index in _participants, the last key when nothing else separates two teams.
+			/// </summary>
+			public int ServerIndex;
+			/// <summary>
+			/// Tally over all completed matches of the division.
+			/// </summary>
+			public MatchTally Overall;
+			/// <summary>
+			/// Tally over the matches between this team and the teams it is level with. It is null
+			/// for a team that is level with nobody.
+			/// </summary>
+			public MatchTally Mutual;
+
+			public TableRow(ChampionshipParticipant participant, int serverIndex)
+			{
+				Participant = participant;
+				ServerIndex = serverIndex;
+			}
+		}
+
+		/// <summary>
 		/// Raw server participant list from the last InitDivisionChamp, kept alongside the built
 		/// ChampionshipParticipant objects.
 		/// </summary>
@@ -30,10 +88,15 @@
 		protected List<ChampionshipPod> _currentTourPods;
 		protected List<ChampionshipParticipant> _participants;
 		/// <summary>
-		/// Same participants as _participants, ordered best first. Player rank and end rewards are
-		/// read from this list.
+		/// Same participants as _participants, ordered best first. Level teams are separated as
+		/// described at SortParticipants. Player rank and end rewards are read from this list.
 		/// </summary>
 		protected List<ChampionshipParticipant> _sortedParticipants;
+		/// <summary>
+		/// Server matches of all completed tours from the last InitDivisionChamp. Matches of the
+		/// current and later tours are left out, since their scores are not final.
+		/// </summary>
+		protected List<selrizo.Match> _completedMatches;
 
 		protected int _currentTour;
 		protected int _number;
@@ -56,6 +119,7 @@
 			_division = division;
 			_participants = new List<ChampionshipParticipant> ();
 			_pods = new List<ChampionshipPod> ();
+			_completedMatches = new List<selrizo.Match> ();
 			_currentTour = 0;
 			_number = division.Number;
 			_isFinished = false;
@@ -137,10 +201,8 @@
 			}
 			ParseParticipants(champ.participants);
 
-			// A new list is built on every init, so the sorted view never keeps participants from
-			// an earlier one.
-			_sortedParticipants = new List<ChampionshipParticipant>();
-			_sortedParticipants.AddRange(_participants);
+			// The sort breaks ties with the completed matches, so they are gathered first.
+			CollectCompletedMatches(champ);
 			SortParticipants();
 			
 			// Pod tours are numbered 1, 2, … by position in the schedule, while the results loop
@@ -236,7 +298,7 @@
 		/// </summary>
 		public List<ChampionshipPod> GetCompletedPods()
 		{
-			List<ChampionshipPod> res = _isFinished ? new List<ChampionshipPod>(_pods) : _pods.FindAll(p => p.Tour < _currentTour);
+			List<ChampionshipPod> res = _pods.FindAll(p => IsTourCompleted(p.Tour));
 			res.Reverse();
 			return res;
 		}
@@ -246,7 +308,16 @@
 		/// </summary>
 		public List<ChampionshipPod> GetUpcomingPods()
 		{
-			return _isFinished ? new List<ChampionshipPod>() : _pods.FindAll(p => p.Tour >= _currentTour);
+			return _pods.FindAll(p => !IsTourCompleted(p.Tour));
+		}
+
+		/// <summary>
+		/// Every tour of a finished division is completed; otherwise only those before the current
+		/// one are.
+		/// </summary>
+		protected bool IsTourCompleted(int tour)
+		{
+			return _isFinished || tour < _currentTour;
 		}
 
 		protected void GetCurTourPods()
@@ -380,14 +451,138 @@
 		}
 
 		/// <summary>
-		/// CompareParticipants orders ascending, so reversing puts the highest Score first, with
-		/// goal difference breaking ties. Teams equal on both keys get no guaranteed order, because
-		/// List.Sort is unstable.
+		/// Rebuilds _sortedParticipants best first. The keys are Score, goal difference, goals
+		/// scored in completed matches, then the results between the teams that are still level,
+		/// and finally the order in which the server listed the teams.
 		/// </summary>
 		protected void SortParticipants()
 		{
-			_sortedParticipants.Sort(CompareParticipants);
-			_sortedParticipants.Reverse();
+			List<TableRow> rows = new List<TableRow>();
+			for(int i = 0; i < _participants.Count; i++)
+			{
+				rows.Add(new TableRow(_participants[i], i));
+			}
+
+			List<MatchTally> tallies = TallyMatches(rows);
+			for(int i = 0; i < rows.Count; i++)
+			{
+				rows[i].Overall = tallies[i];
+			}
+
+			SortRows(rows, CompareOverall);
+			SortLevelGroups(rows, 0, rows.Count, CompareOverall);
+
+			// A new list is built on every sort, so the sorted view never keeps participants from
+			// an earlier init.
+			_sortedParticipants = new List<ChampionshipParticipant>();
+			foreach(TableRow row in rows)
+			{
+				_sortedParticipants.Add(row.Participant);
+			}
+		}
+
+		protected void CollectCompletedMatches(selrizo.Championship champ)
+		{
+			_completedMatches.Clear();
+			foreach(selrizo.Tour tour in champ.schedule)
+			{
+				if(IsTourCompleted(tour.tour_number)) _completedMatches.AddRange(tour.match);
+			}
+		}
+
+		/// <summary>
+		/// Returns one tally per row, in the order of rows. Only matches with both teams among the
+		/// rows count, so a few rows give the table of the matches between just those teams.
+		/// </summary>
+		protected List<MatchTally> TallyMatches(List<TableRow> rows)
+		{
+			List<MatchTally> tallies = new List<MatchTally>();
+			for(int i = 0; i < rows.Count; i++)
+			{
+				tallies.Add(new MatchTally());
+			}
+
+			foreach(selrizo.Match m in _completedMatches)
+			{
+				int idx0 = rows.FindIndex(r => r.Participant.Name == m.team0);
+				int idx1 = rows.FindIndex(r => r.Participant.Name == m.team1);
+				if(idx0 < 0 || idx1 < 0) continue;
+				tallies[idx0].AddMatch(m.team0_score, m.team1_score);
+				tallies[idx1].AddMatch(m.team1_score, m.team0_score);
+			}
+			return tallies;
+		}
+
+		/// <summary>
+		/// Falls back to the server order, which is unique per row, so the result does not depend
+		/// on List.Sort being unstable.
+		/// </summary>
+		protected void SortRows(List<TableRow> rows, Comparison<TableRow> compare)
+		{
+			rows.Sort((a, b) =>
+			{
+				int res = compare(a, b);
+				return res != 0 ? res : a.ServerIndex - b.ServerIndex;
+			});
+		}
+
+		/// <summary>
+		/// Walks count sorted rows from start and reorders every run of two or more that compare
+		/// calls equal.
+		/// </summary>
+		protected void SortLevelGroups(List<TableRow> rows, int start, int count, Comparison<TableRow> compare)
+		{
+			int end = start + count;
+			while(start < end)
+			{
+				int next = start + 1;
+				while(next < end && compare(rows[start], rows[next]) == 0) next++;
+				if(next - start > 1) SortLevelTeams(rows, start, next - start);
+				start = next;
+			}
+		}
+
+		/// <summary>
+		/// Orders level teams by the matches between them. Comparing pairs would not do, because
+		/// three teams can beat each other in a circle. If only some of the teams separate, the
+		/// smaller groups left level are compared again on their own matches.
+		/// </summary>
+		protected void SortLevelTeams(List<TableRow> rows, int start, int count)
+		{
+			List<TableRow> level = rows.GetRange(start, count);
+			List<MatchTally> tallies = TallyMatches(level);
+			for(int i = 0; i < count; i++)
+			{
+				level[i].Mutual = tallies[i];
+			}
+
+			SortRows(level, CompareMutual);
+			for(int i = 0; i < count; i++)
+			{
+				rows[start + i] = level[i];
+			}
+
+			// First and last being equal means that nobody separated, so the server order stands.
+			if(CompareMutual(level[0], level[count - 1]) == 0) return;
+			SortLevelGroups(rows, start, count, CompareMutual);
+		}
+
+		/// <summary>
+		/// Negative when a ranks above b over the whole division, so sorting puts the best first.
+		/// </summary>
+		protected int CompareOverall(TableRow a, TableRow b)
+		{
+			int res = CompareParticipants(b.Participant, a.Participant);
+			return res != 0 ? res : b.Overall.GoalsFor - a.Overall.GoalsFor;
+		}
+
+		/// <summary>
+		/// Negative when a ranks above b in the matches between the level teams.
+		/// </summary>
+		protected int CompareMutual(TableRow a, TableRow b)
+		{
+			int res = b.Mutual.Points - a.Mutual.Points;
+			return res != 0 ? res : b.Mutual.GoalsDifference - a.Mutual.GoalsDifference;
 		}
 
 		/// <summary>
@@ -447,7 +642,8 @@
 
 		/// <summary>
 		/// Returns 1 when a ranks above b, meaning more points or equal points with a better goal
-		/// difference; returns 0 only when both keys are equal.
+		/// difference; returns 0 only when both keys are equal. These are the first two keys of the
+		/// table; SortParticipants separates the teams for which this returns 0.
 		/// </summary>
 		protected int CompareParticipants(ChampionshipParticipant a, ChampionshipParticipant b)
 		{
@@ -485,7 +681,8 @@
 		}
 
 		/// <summary>
-		/// Returns the player's 1-based rank, or -1 if no participant is the player. The table is
+		/// Returns the player's 1-based rank, or -1 if no participant is the player. Level teams
+		/// never share a rank, and the same server data always gives the same one. The table is
 		/// sorted only at init, so the rank reflects the last server data.
 		/// </summary>
 		public int GetPlayerPosition()
